RrxInt64SortedArray can only keep its values from smallest to largest. Code that wants the largest values first has to walk the list backwards or reverse it, and a reversed list breaks find, so later adds and removes land in the wrong place. Let a caller choose descending order when constructing the list, and let code holding a list ask which order it has. find, addSorted and remove must all work in the chosen order, with positions counted in that order. Lists constructed without a choice must stay ascending and behave as they do today.

The ordering rule of this class lives in the comparisons inside find. The loop probes a midpoint, returns true when the probed value equals the wanted one, and moves right when the probed value is less than or equal to it. After the loop, one more comparison steps index forward when the last probe is below the value. All of these assume that smaller values come first, and nothing about the list lets a caller say otherwise. The only constructor takes no arguments and has an empty body.

The need shows up when someone wants the largest value at position 0. The class inherits from List of long, so Reverse is available and looks like an answer, but it breaks the search. Take 10, 20 and 30 reversed into [30,20,10] and look for 30. The first probe is position 1, holding 20, which is at most 30, so the search goes right. It then probes position 2, holding 10, goes right again and leaves the loop. The last comparison sees 10 below 30 and moves index to 3. The value sits at position 0, yet find reports a miss with slot 3.

The header comment says addSorted and remove act on the slot find reports, so that wrong answer spreads. An add of 30 would be treated as new and placed at the end, and a remove of 30 would find nothing to take out. Since every remove and every add to a non-empty list goes through find, teaching find about direction is enough for the other two methods to follow, and neither needs a direction check of its own.

I considered leaving storage ascending and translating positions on the way out. That does not suit a class that is itself a List: its indexer and its enumeration come straight from the base type and would still show ascending order, while find would report positions counted from the other end. Storing the values in the requested order keeps the indexer, foreach and the reported positions in agreement.

The choice belongs in a constructor and stays fixed in a readonly field. A settable property would have to reorder whatever the list already holds, and it would invalidate positions that callers have kept. A second constructor taking a bool leaves the parameterless one as it is, with the field at its default of false, which means ascending. A read-only IsDescending property lets code that receives a list learn its order without guessing from the contents.

For the comparison I want one private helper that answers which of two values comes first in this list's order: negative when the left one does, zero when they are equal, positive otherwise. For a descending list it swaps the operands of long.CompareTo. I prefer that to subtracting, which can overflow near long.MinValue and long.MaxValue, and to repeating a direction test at each comparison in find, where one of them could easily be missed. The loop can take the result once per probe and use it both for the equality test and for choosing a side.

With the new comparison, looking for 30 in a descending [30,20,10] probes 20 first. In that order 20 comes after 30, so the search goes left, probes position 0 and returns true with index 0. For a miss at the end, looking for 1 in a descending [7,4,2] probes 4 and then 2, finds that both come before 1, and finishes with index moved from 2 to 3, the correct slot for an append.

Ascending results do not move. Looking for 8 in [2,4,7] still probes 4 and then 7, ends at 2 and becomes 3, as the existing comment describes. The present less-than-or-equal test only runs after equality has already returned, so a strict negative result picks the same side. The midpoint calculation is untouched.

RrxInt64InfoSortedArray derives from this class and overrides addSorted, on top of the base version, and remove, which calls find. It keeps using the parameterless constructor unless it chooses to pass an order, so it should stay ascending; offering the option there is a separate decision. The header needs to stop promising ascending order unconditionally, and it should name Sort and Reverse among the inherited calls that can disturb the order. The inherited BinarySearch with its default comparison expects ascending values, so the new constructor's summary should point descending callers to find.

The tests should build a descending list from 10, 30 and 20, check that it reads 30, 20, 10, and check that adding 20 again returns -1. They should cover a hit at each end, misses before the first value, between two values and after the last, and a remove followed by another find. Including long.MinValue and long.MaxValue pins down the comparison at its extremes. The existing ascending case, where 20 added after 30 and 10 lands at position 1, should pass unchanged, and IsDescending should be false for a list built without arguments.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of longs in ascending order with no duplicates by sending inserts and removals
- * through a binary search. find reports either the value's position or the slot where it belongs,
- * and addSorted and remove act on that slot. Calling the inherited Add or Insert directly can
- * break the order find depends on.
+ * Keeps a list of longs in order with no duplicates by sending inserts and removals through a
+ * binary search. The order is ascending unless the list is constructed as descending, and it is
+ * fixed from then on. find reports either the value's position or the slot where it belongs, and
+ * addSorted and remove act on that slot. Calling the inherited Add, Insert, Sort or Reverse
+ * directly can break the order find depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,28 @@
 {
     public class RrxInt64SortedArray : List<long>, IDisposable
     {
+        private readonly bool descending;
+
         public RrxInt64SortedArray()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty list that runs from the largest value to the smallest when descending
+        /// is true, and from the smallest to the largest when it is false. Search a descending list
+        /// with find; the inherited BinarySearch expects ascending values by default.
+        /// </summary>
+        public RrxInt64SortedArray(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// True when the list runs from the largest value to the smallest.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return descending; }
         }
 
         public virtual int addSorted(long value)
@@ -70,11 +91,13 @@
             {
                 indexMid = (i + leftIndex) / 2;
                 index = indexMid;
-                if (this[indexMid] == value)
+                int order = compareInOrder(this[indexMid], value);
+                if (order == 0)
                 {
                     return true;
                 }
-                if (this[index] <= value)
+                // The probed value comes before the wanted one, so the slot is further right.
+                if (order < 0)
                 {
                     leftIndex = index + 1;
                 }
@@ -83,13 +106,26 @@
                     i = index - 1;
                 }
             }
-            // The last probe may sit just below the value, so step past it; searching 8 in [2,4,7]
-            // ends at 2 and becomes 3.
-            if (this[index] < value)
+            // The last probe may come just before the value, so step past it; searching 8 in [2,4,7]
+            // ends at 2 and becomes 3, and so does searching 1 in a descending [7,4,2].
+            if (compareInOrder(this[index], value) < 0)
             {
                 index = index + 1;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two values in this list's order: negative when left comes first, zero when they
+        /// are equal, positive when right comes first.
+        /// </summary>
+        private int compareInOrder(long left, long right)
+        {
+            if (descending)
+            {
+                return right.CompareTo(left);
+            }
+            return left.CompareTo(right);
         }
 
         private void releaseResources()
